The scatter attack always launches every rod in the same instant, so a scatter with several targets reads as one burst, and only one landing sound plays however many rods there are. Encounter tuning needs the option of a sweep, with rods leaving the hand one after another at a chosen interval, in the order of TargetPos, each with its own landing sound. The lightning effect and the end of the turn must wait for the last rod as they do now for the burst. Without an interval, the attack must play exactly as it does today.

At present the whole scatter hangs on a single call. Once the 0.9 second wind-up and the further 0.2 seconds have passed, OnEnter calls CreatePointer, which reads TargetPos, schedules one PlayPiller call 0.25 seconds ahead and then loops over every position. Every rod is therefore activated in the same frame. Straight after that call, OnEnter schedules the lightning effect and the clearing of LightningPre with a fixed wait of 1.5 seconds.

That fixed shape is the gap. The file's own comments put the rods at 1.1 seconds and the turn end at 2.6, and nothing a caller can set moves one rod relative to another. The 1.5 seconds is also only right because every rod leaves at the start of it. If rods left later and that wait stayed as it is, the turn could end while some were still in the air or had not left at all, so the launch schedule and the closing wait have to change together.

I want a public float, RodInterval, beside TargetPos, since that is where the inputs of this state already live. Its default of zero means the burst. The state is registered by type for DARK_LIGHT_DEMON_SCATTER, and the lightning operation fetches it with GetComponent, so a plain field fits how the state is already reached. Neither of those uses has to change, because an unset field leaves the attack as it is.

The smallest way in is to treat CreatePointer as the thing that fires one volley. It takes the positions as a parameter instead of reading the field, and its loop goes over that parameter. A new method, ShootRods, decides how TargetPos is split. With no interval it passes the entire array through in one call, and with an interval it makes one call per position. The landing sound then follows naturally, because it is scheduled once per volley: one sound for a burst, and one per rod for a sweep.

I considered leaving the rods in one loop and handing each tween a start delay. That does not work well here, because the rod effect is activated at Vector3.zero before its tween begins, so delayed rods would probably sit visible at the origin until their turn. Delaying the whole volley call avoids that, since nothing about a rod exists until it is due. It also leaves the flight and damage code alone, which matters because those timings are relative to launch.

Take three positions. Today all three rods leave at 1.1 seconds, one landing sound plays at 1.35, and the closing step comes at 2.6. With RodInterval at 0.4, the rods leave at 1.1, 1.5 and 1.9, and the sounds play at 1.35, 1.75 and 2.15. ShootRods returns 0.8, so the closing wait is 2.3 seconds from the first launch and the closing step falls at 3.4. That is still 1.5 seconds after the last rod leaves, the same margin as now. With RodInterval left at zero, ShootRods returns 0 and every one of these moments is where it was.

The first rod should be fired directly and not through InvokeAfterSeconds with a zero delay, since that helper may well cost a frame even for zero. The later delays are all counted from the same moment, as RodInterval times the index, so lateness in one wait does not push the next one back. An interval shorter than a frame would simply let some rods leave together, which is harmless. Flights may overlap when the interval is below 0.25 seconds, but the burst already runs all its flights at once.

The awkward inputs are few. An empty array has to keep ending the turn, and today it also plays the landing sound; sending anything under two positions down the burst path keeps both, and avoids indexing into nothing or returning a negative delay. A single position has no gap to apply, so it behaves the same at any interval. A negative interval is treated like zero. The array is read once when firing starts and each later volley holds its own copy of its position, so replacing TargetPos halfway cannot redirect a pending rod.

Two consequences are worth stating. RodInterval keeps its value between entries if the component is reused, as TargetPos does, so a caller that wants a sweep only sometimes has to set it each time. A sweep also stretches the period in which callbacks are pending, so if the state can be left early, which still has to be checked, later rods could fire after that; the existing nested waits carry the same exposure over a shorter span.

A test should pin down the burst first: with three positions and no interval, there is one landing sound and the closing step comes 1.5 seconds after launch. Then the sweep at 0.4 should show launches in array order with those gaps, three sounds, and LightningPre cleared only 1.5 seconds after the third launch. Empty and single-position arrays with an interval set should match their timing without one. The header and the timing comment in OnEnter both state 2.6 seconds flatly, so they need to say when that figure holds.

@@ -1,8 +1,10 @@
 /*
  * Runs the scatter attack. After a 0.9 second wind-up and 0.2 seconds more, it shoots one rod from
  * the owner's left hand to each position in TargetPos, damages characters on the rod's path and
- * within a radius of where it lands, and places a pointer gimmick at each landing spot. At 2.6
- * seconds after entry it turns on the lightning effect, clears LightningPre and ends the turn.
+ * within a radius of where it lands, and places a pointer gimmick at each landing spot. The rods
+ * leave together, or one after another when RodInterval is above zero. 1.5 seconds after the last
+ * rod leaves, it turns on the lightning effect, clears LightningPre and ends the turn, which is
+ * 2.6 seconds after entry when the rods leave together.
  * DarkLightDemonScatterOperation sets TargetPos before the state change, and LightningState
  * becomes Lightning on entry.
  */
@@ -21,6 +23,11 @@
     /// fires nothing but the turn still ends.
     /// </summary>
     public Vector3[] TargetPos;
+    /// <summary>
+    /// Seconds between one rod leaving the hand and the next, in the order of TargetPos. Zero or
+    /// less fires all rods together.
+    /// </summary>
+    public float RodInterval = 0f;
 
     private System.Random m_random;
 
@@ -40,15 +47,16 @@
         var pre = 0.9f;
         var shootRods = 0.2f;
 
-        // The sound plays at 0.9 seconds and the rods fire at 1.1, with the lightning effect and
-        // turn end at 2.6 seconds after entry.
+        // The sound plays at 0.9 seconds and the first rod fires at 1.1. The lightning effect and
+        // turn end come 1.5 seconds after the last rod fires, so at 2.6 seconds after entry when
+        // all rods fire together.
         UnityUtils.InvokeAfterSeconds(this, pre, () =>
         {
             Owner.Sound.PlayScatter();
             UnityUtils.InvokeAfterSeconds(this, shootRods, () =>
             {
-                CreatePointer();
-                UnityUtils.InvokeAfterSeconds(this, 1.5f, () =>
+                var lastRodDelay = ShootRods();
+                UnityUtils.InvokeAfterSeconds(this, lastRodDelay + 1.5f, () =>
                 {
                     Owner.SetLightningEffect(true);
                     Owner.CacheAnimator.SetBool(Animator.StringToHash("LightningPre"), false);
@@ -59,15 +67,45 @@
     }
 
 
-    private void CreatePointer()
+    /// <summary>
+    /// Fires TargetPos as one volley, or rod by rod when RodInterval is above zero. Returns the
+    /// seconds from now until the last rod leaves.
+    /// </summary>
+    private float ShootRods()
     {
         var targetPos = TargetPos;
+        if (RodInterval <= 0f || targetPos.Length < 2)
+        {
+            CreatePointer(targetPos);
+            return 0f;
+        }
+
+        // The first rod leaves at once. Every later delay counts from this moment, so a late
+        // rod does not push back the ones after it.
+        CreatePointer(new[] { targetPos[0] });
+        for (int i = 1; i < targetPos.Length; i++)
+        {
+            var volley = new[] { targetPos[i] };
+            UnityUtils.InvokeAfterSeconds(this, RodInterval * i, () =>
+            {
+                CreatePointer(volley);
+            });
+        }
+        return RodInterval * (targetPos.Length - 1);
+    }
+
+    /// <summary>
+    /// Shoots one rod to each position of the volley at the same time, with one landing sound for
+    /// the whole volley.
+    /// </summary>
+    private void CreatePointer(Vector3[] volley)
+    {
         // Timed to the 0.25 second rod flight, so the sound plays as the rods land.
         UnityUtils.InvokeAfterSeconds(this,0.25f,()=>
         {
             Owner.Sound.PlayPiller();
         });
-        foreach (var v in targetPos)
+        foreach (var v in volley)
         {
             Vector3 target = v;
             var effect = Owner.Effect.ActivateEffect(Owner.Effect.Parameter.DarkLightDemon_Rod, Vector3.zero);
